The settings transition ends each phase on a fixed timer instead of when the motion has finished. Everything moves by an eased Lerp that only ever gets close to its target, so whatever gap is left when a timer fires stays there. With slower inspector speeds, the settings plane can stop well short of 0 after pulling down, or short of 104 after sending up. The menus can also end up slightly off their resting x or only partly off screen. Every transition should finish with the plane and the menus exactly where that phase was heading.

Every moving part in this component is driven the same way. Update reads a phase flag, takes the current position, and replaces one coordinate with Mathf.Lerp(current, target, speed * Time.deltaTime). That is an exponential ease. Each frame closes a fixed fraction of the remaining gap, so it never lands on the target unless a single frame is slow enough for Lerp to clamp t at 1. The phases do not end when the ease arrives. They end when an Invoke timer clears the flag. Whatever gap remains at that moment is frozen, because nothing afterwards touches that coordinate again.

I can trace where this leaves things. In the pull-down, the hide phase lasts 0.5 s. Animate_Settings_Obj then clears Animate_Menus_Hide, and the comment above that branch admits that the menus "stay wherever the ease left them". The plane starts falling when Animate_Settings_Obj runs, at 1.0 s. After_Pull_Down then clears Animate_Settings_Plane at 1.8 s, so the plane gets 0.8 s of easing toward 0. In the send-up, the plane eases toward 104 from the start until After_Send_Up at 1.8 s. The separate phase spreads the menus toward their Awake x values for only 0.8 s before After_Send_Up clears it.

Some numbers show how large the leftover can be. Take a 0.02 s frame and Speed_Settings_Down at 2. Then t is 0.04, and the 0.8 s window is 40 frames. The remaining gap is 0.96 to the 40th power, about 0.195 of the start. A plane falling from 104 therefore stops at roughly 20.3 instead of 0. With the hide phase using Speed_Menus_Together at 10, t is 0.2 over 25 frames, and 0.8 to the 25th power is about 0.004. A menu 50 units from the off-screen marker then stays about 0.2 units short. That is small, but if the marker sits only just past the edge, it decides whether a sliver of a menu is still visible. In the separate phase at a speed of 5, t is 0.1 over 40 frames, which leaves roughly 1.5 % of the distance. The menus then rest a little away from where Awake recorded them, and those positions are the layout the rest of the menu was built around.

The leftover also carries into the next transition. Settings_Send_Up never resets the plane's y; it starts easing from wherever the pull-down left it. Settings_Pull_Down likewise starts from wherever the last send-up stopped. So a short pull-down also shortens the visible travel of the following send-up.

I see two obvious ways to fix this. One is to let each phase run until its ease is within some epsilon and only then chain the next step. That would replace the timer chain with per-frame completion checks and change the timing the whole sequence is built on. After_Pull_Down and After_Send_Up are deliberately 1.8 s after the call, and the comments say so. The other way is to keep the timers exactly as they are and settle the coordinate onto its target at the moment a phase is cut off. That keeps the feel and the schedule intact and only removes the residue. I am taking the second approach.

The snap needs to happen at the ends that matter, not at every flag change. The together phase hands over to the hide phase, which pulls the menus toward a different target anyway, so snapping there would be a hidden jump with no benefit. The enter phase hands over to the separate phase, which again moves everything. Snapping there would make the menus visibly jump to the right-hand marker before spreading, so I leave it alone. The ends where motion stops for good are three. The first is the end of hide, inside Animate_Settings_Obj during the pull-down. The second is the end of the plane's drop, in After_Pull_Down. The third is the end of both the separate phase and the plane's rise, in After_Send_Up.

Animate_Settings_Obj needs care because it serves both directions. Settings_Send_Up calls it directly, right after placing the menus at the right off-screen x. Snapping menus to Pos_Menus_Off_Screen there would throw them to the left marker, which is wrong. The existing comment already notes that the hide flag is false during send-up. So I snap only when Animate_Menus_Hide is still set, before clearing it. That ties the snap to "the hide phase is ending" rather than to the direction.

I want two small private helpers so the three call sites stay readable. One sets the x of all five menus from five values and keeps each menu's y and z. It uses the same new Vector3 construction that Settings_Send_Up already uses to place the menus at the right marker. The other sets the plane's y to Target_Pos through Current_Pos, the same way the plane branch of Update writes it. Using Target_Pos rather than a literal keeps one helper correct for both directions, because the entry points set it to 0 or 104 before the plane ever moves. It is still 0 when After_Pull_Down runs and 104 when After_Send_Up runs, since nothing else assigns it.

In After_Pull_Down the plane snap goes first, while Object_Settnings is still active and visible. In After_Send_Up I place the menus on Target_Pos_1 through Target_Pos_5 and the plane on 104 before Object_Settnings is deactivated. The plane snap there is not visible, but it means the next pull-down starts its drop from exactly 104 rather than from wherever the rise stopped.

The snaps cannot fight with Update. Animate_Settings_Obj clears Animate_Menus_Hide in the same call, so no later frame eases the menus away from the off-screen x. Both After_ methods clear every flag and set enabled to false, so Update does not run again until an entry point re-enables the component. The snapped values are final until the next transition.

With the slow plane example, the pull-down still spends its 0.8 s easing from 104 to about 20.3. At 1.8 s it now finishes at exactly 0 instead of staying there. In the 50-unit hide example, the menus still ease for 0.5 s and then sit exactly on IS.Pos_Obj_Left_Out's x instead of about 0.2 units short. At the end of a send-up, every menu x equals the value Awake captured. When the eases had already converged, each snap moves things by a fraction of a unit or less, which nobody will notice.

Callers are unaffected. Input_Script only disables this component, and Settings_Input only calls Settings_Send_Up. Neither the public entry points, the timing nor the input hand-offs change. Input_Script is still re-enabled in After_Send_Up, and Settings_Input is still enabled in After_Pull_Down, at the same moments as before.

Three comments become wrong and need mending. The hide branch says the menus stay where the ease left them. The plane branch and the separate branch should say that the final frame is settled by the After_ methods. The header's description of heights and targets stays true, so it can stay as it is.

A test should drive a full round trip with deliberately low speeds and several large frames. After After_Pull_Down, it should check that the plane's y is exactly 0 and every menu's x equals the left-out marker's x. After After_Send_Up, it should check that each menu's x equals its Awake value and the plane's y is exactly 104. It should also confirm that a send-up never moves the menus to the left-out marker when Animate_Settings_Obj runs at its start.

@@ -122,8 +122,9 @@
             New_Pos_4  = Menu_4.transform.position;
             New_Pos_5  = Menu_5.transform.position;
            
-            // Active only for the 0.5 s between Menu_Off_Screen and Animate_Settings_Obj; after
-            // that the menus stay wherever the ease left them.
+            // Active only for the 0.5 s between Menu_Off_Screen and Animate_Settings_Obj; the ease
+            // may not have closed the gap by then, so Animate_Settings_Obj places the menus exactly
+            // on the off-screen x when it ends this phase.
             New_Pos_1.x = Mathf.Lerp(New_Pos_1.x, Pos_Menus_Off_Screen, Speed_Menus_Together * Time.deltaTime);
             New_Pos_2.x = Mathf.Lerp(New_Pos_2.x, Pos_Menus_Off_Screen, Speed_Menus_Together * Time.deltaTime);
             New_Pos_3.x = Mathf.Lerp(New_Pos_3.x, Pos_Menus_Off_Screen, Speed_Menus_Together * Time.deltaTime);
@@ -138,7 +139,8 @@
        
         }
         // Target_Pos and Speed_Settings_Current are set by the public entry points, so this branch
-        // moves the plane either down to 0 or up to 104.
+        // moves the plane either down to 0 or up to 104. The ease only approaches the target, so
+        // After_Pull_Down and After_Send_Up put the plane exactly on it when the timer ends it.
         if (Animate_Settings_Plane)
         {
             Current_Pos = Object_Settnings.transform.position;
@@ -166,7 +168,8 @@
             Menu_5.transform.position = New_Pos_5;
         }
         // Spreads each menu back to its own Awake x, the only phase in which the five items have
-        // different targets.
+        // different targets. After_Send_Up places them exactly on those x values when the 0.8 s
+        // phase is cut off.
         if (Animate_Menus_Saperate)
         {
             New_Pos_1 = Menu_1.transform.position;
@@ -271,13 +274,20 @@
     void Animate_Settings_Obj()
     {
         // Clearing the hide flag ends the menu movement of the pull-down; during send-up it is
-        // already false.
+        // already false. When the hide phase is ending, the menus are first placed exactly on the
+        // off-screen x, since the ease may have left them short of it.
+        if (Animate_Menus_Hide)
+        {
+            Place_Menus(Pos_Menus_Off_Screen, Pos_Menus_Off_Screen, Pos_Menus_Off_Screen, Pos_Menus_Off_Screen, Pos_Menus_Off_Screen);
+        }
         Animate_Menus_Hide = false;
         Animate_Settings_Plane = true;
     }
 
     void After_Pull_Down()
     {
+        // The drop is cut off by the timer, so the plane is settled exactly on 0 here.
+        Place_Settings_Plane();
         Object_Main_Menu.SetActive(false);
         gameObject.GetComponent<Main_Menu_BG_Scroll>().enabled = false;
         gameObject.GetComponent<Main_Menu_BGs_Fade>().enabled = false;
@@ -300,6 +310,11 @@
         Animate_Menus_Saperate = false;
         Animate_Menus_Together = false;
         Animate_Settings_Plane = false;
+        // The separate phase and the rise are cut off by the timer, so the menus are settled on
+        // their Awake x and the plane on 104 before it is hidden; the next pull-down then starts
+        // its drop from exactly 104.
+        Place_Menus(Target_Pos_1, Target_Pos_2, Target_Pos_3, Target_Pos_4, Target_Pos_5);
+        Place_Settings_Plane();
         Object_Settnings.SetActive(false);
         IS.enabled = true;
         IS.IsTransition = false;
@@ -307,4 +322,24 @@
         AdMobAndroid.createBanner("YOUR_ADMOB_BANNER_AD_UNIT_ID", AdMobAndroidAd.phone320x50, AdMobAdPlacement.TopLeft);
         enabled = false;
     }
+
+    void Place_Menus(float X_1, float X_2, float X_3, float X_4, float X_5)
+    {
+        // Sets each menu's x directly, keeping its y and z, so a phase ended by its timer still
+        // leaves the menus exactly where that phase was heading.
+        Menu_1.transform.position = new Vector3(X_1, Menu_1.transform.position.y, Menu_1.transform.position.z);
+        Menu_2.transform.position = new Vector3(X_2, Menu_2.transform.position.y, Menu_2.transform.position.z);
+        Menu_3.transform.position = new Vector3(X_3, Menu_3.transform.position.y, Menu_3.transform.position.z);
+        Menu_4.transform.position = new Vector3(X_4, Menu_4.transform.position.y, Menu_4.transform.position.z);
+        Menu_5.transform.position = new Vector3(X_5, Menu_5.transform.position.y, Menu_5.transform.position.z);
+    }
+
+    void Place_Settings_Plane()
+    {
+        // Target_Pos is still 0 after a pull-down and 104 after a send-up, so this finishes the
+        // plane's move in either direction.
+        Current_Pos = Object_Settnings.transform.position;
+        Current_Pos.y = Target_Pos;
+        Object_Settnings.transform.position = Current_Pos;
+    }
 }
